The per-level best-score table is loaded from PlayerPrefs when the component is enabled and saved when it is disabled, but nothing lets game code record a level result into it. The table also cannot be read back, so it is effectively dead data. A table saved while the game had fewer levels also lacks keys for the newer levels, and those levels can never count as a new best. Game code needs a way to submit a level's score, learn whether it is a new best, and read the stored best. Tables saved with fewer levels should gain the missing levels, starting at 0.

Today the class loads a JSON table from the "LeaderboarScore" PlayerPrefs key into maxScoreDict in InitializeTheScore, and StoreTheScore serialises it back. There is a private comparison, IsThisMaxscore, that reads the stored value for "Level" + n and reports whether a new score is strictly greater. Nothing public uses any of this. GetMaxScore reads DataManager, and its own comment says maxScoreDict is not consulted. A caller finishing a level has no entry point that puts its score into the table. The table therefore only ever round-trips whatever was written when it was first created.

The second gap sits in the loading path. FirstTimeInitialize writes keys Level1 through Level{NoofLevels}, but only when no saved table exists. Once a table has been saved, InitializeTheScore takes it exactly as stored. If the table was written while NoofLevels was smaller, the higher levels have no key. IsThisMaxscore then takes its else branch, prints "storedScore not availabe " and returns false for every score on those levels. A new best on such a level can never be recognised.

So the feature has two halves. First, the table should be topped up on load so that every level from 1 to NoofLevels has a key. Second, there should be a public way to record a level score and a public way to read the stored best. Both belong in this class, because it owns maxScoreDict and its storage.

For the top-up, I add a small private helper that walks 1 to NoofLevels and adds any missing "Level" + i key with the value 0. I call it right after the successful Json.Deserialize in InitializeTheScore. That is the single point every load passes through, both from OnEnable and from FirstTimeInitialize. After a first-time initialisation every key is already present, so the helper does nothing there. The helper returns early when maxScoreDict is null. That covers a stored string that does not parse to a dictionary, where the cast yields null. The existing comment about an empty string leaving maxScoreDict as it was stays true, because the call sits inside that same non-empty branch.

Adding keys does not change the stored format. The table is still the same flat object of "LevelN" to integer, so older saves load exactly as before and only gain entries. The new values go in as boxed ints while deserialised ones are probably longs from the JSON parser. The existing Convert.ToInt32 reading in IsThisMaxscore accepts either, and Json.Serialize writes both as plain numbers.

For recording, I add a public method that takes the level and the score. It rejects levels outside 1 to NoofLevels, so a stray level number cannot grow the table with junk keys. It also refuses to act when maxScoreDict is null. Otherwise it reuses IsThisMaxscore for the comparison instead of writing a second rule. Equal scores therefore keep the old best, and a strictly higher one replaces it. On a new best it writes the value into maxScoreDict and calls StoreTheScore right away. That way a crash or a kill from the task switcher before OnDisable does not lose it. It returns true only when the stored best changed, so the caller can show a "new best" message.

I considered folding this into GetMaxScore, or changing GetMaxScore to read from the table. Callers probably rely on GetMaxScore returning DataManager's value, and the header says the leaderboard total comes from DataManager too. So I leave both alone. The table gets its own reader, GetStoredBestScore, which returns the stored value for the level or 0 when there is no table or no key. I extend the GetMaxScore comment so it points at the new reader instead of leaving a reader to wonder where table values come from.

The testCurrentScore Text is created and assigned by the scene setup code, alongside the progress text. The class never writes to it, although its name says it is meant to show the current score. The record method is the natural moment to fill it, so the method sets it to "Level n : score" for every submitted score, whether or not it is a best. It checks for null first, because other scenes may add the component without wiring that field.

Two examples show the difference. Say the saved table holds Level1 to Level50, and Level3 is 120. Under the present lines, IsThisMaxscore(60, 500) prints the not-available message and returns false, and there is no way to store 500 anyway. Under the new lines, loading adds Level51 to Level100 with 0. Recording level 60 with 500 then finds 500 > 0, stores 500, writes the table to PlayerPrefs and returns true. Recording level 3 with 120 returns false and leaves 120 in place. Recording level 3 with 150 stores 150 and returns true. Recording level 0 or level 101 prints a message and returns false without touching the table.

Nothing existing changes for current callers. OnEnable, OnDisable, GetMaxScore, GetTotalScore, UpdateScoreToLeaderboard and the leaderboard progress methods behave as before. The scene setup that assigns leaderBoardProgress, leaderBoardProgressText and testCurrentScore still compiles, because no names change. The only difference at load time is the extra keys in an older table, and they are written back at the next StoreTheScore. I update the header comment to describe the top-up and the immediate write, and the NoofLevels summary to describe the top-up.

A test should pin down several behaviours. A saved table with fewer keys gains the rest at 0 and keeps its existing values. Recording the stored value returns false, and recording a higher one returns true and survives a reload from PlayerPrefs. Out-of-range levels are refused. GetStoredBestScore returns 0 for a level with no stored score. testCurrentScore shows the last submitted score even when it is not a best.

@@ -2,7 +2,9 @@
  * Keeps a per-level best-score table in PlayerPrefs as JSON and submits a total score to the
  * leaderboard. OnEnable loads the table, or first writes one with keys Level1 to Level100 all set
  * to 0. OnDisable writes it back. The submitted total is summed from DataManager level data, not
- * from this table.
+ * from this table. A loaded table that lacks some of the Level keys gets them added with 0.
+ * RecordLevelScore stores a level's score when it beats the stored best and writes the table back
+ * at once; GetStoredBestScore reads a level's value from the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public Text testCurrentScore;
     /// <summary>
     /// Sets both the number of keys in the table and the levels summed by GetTotalScore.
+    /// A saved table with fewer keys is topped up to this count when it is loaded.
     /// </summary>
     int NoofLevels=100;
     void Awake()
@@ -75,6 +78,24 @@
             if (!String.IsNullOrEmpty(savedScores))                        
             {
                 maxScoreDict = Json.Deserialize(savedScores) as IDictionary;            
+                AddMissingLevelKeys();
+            }
+        }
+    }
+
+    void AddMissingLevelKeys()
+    {
+        // Tables saved while NoofLevels was smaller lack the later keys; give them a stored best of 0.
+        if (maxScoreDict == null)
+        {
+            return;
+        }
+        for (int i = 1; i <= NoofLevels; i++)
+        {
+            string levelString = "Level" + i;
+            if (!maxScoreDict.Contains(levelString))
+            {
+                maxScoreDict.Add(levelString, 0);
             }
         }
     }
@@ -87,6 +108,7 @@
     {
         string name = "Best_Score_" + level;
         // Reads the level's value from DataManager; maxScoreDict is not consulted.
+        // GetStoredBestScore reads the table instead.
         return DataManager.instance.ReturnInt (DataManager.TypeOfData.LevelData,level);
     }     
     bool IsThisMaxscore(int _level, int _currentscore)                  
@@ -110,6 +132,47 @@
             return false;
         }
     }
+    /// <summary>
+    /// Returns the best score stored in the table for the level, or 0 when there is none.
+    /// </summary>
+    public int GetStoredBestScore(int level)
+    {
+        string levelString = "Level" + level;
+        if (maxScoreDict != null && maxScoreDict.Contains(levelString))
+        {
+            return Convert.ToInt32(maxScoreDict[levelString]);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Stores _currentscore as the best for _level when it is strictly greater than the stored one
+    /// and writes the table back to PlayerPrefs. Shows the submitted score in testCurrentScore.
+    /// Returns true only when the stored best changed.
+    /// </summary>
+    public bool RecordLevelScore(int _level, int _currentscore)
+    {
+        if (_level < 1 || _level > NoofLevels)
+        {
+            print("level out of range " + _level);
+            return false;
+        }
+        if (maxScoreDict == null)
+        {
+            print("score table not loaded ");
+            return false;
+        }
+        if (testCurrentScore != null)
+        {
+            testCurrentScore.text = "Level " + _level + " : " + _currentscore;
+        }
+        if (!IsThisMaxscore(_level, _currentscore))
+        {
+            return false;
+        }
+        maxScoreDict["Level" + _level] = _currentscore;
+        StoreTheScore();
+        return true;
+    }
     public int GetTotalScore()
     {
         int total = 0;
